When several red packets are taken in quick succession, or another packet's details arrive while a take is still unanswered, the client forgets which takes are outstanding. A take that is then answered with the packet's details shows no tip, and its entry is never updated. Each take should be settled by its own reply, whatever arrives in between. A server-wide packet settled this way should also raise OnCommonActivityDetailUpdate, so activity views do not go stale. Takes left unanswered by one role must not carry over to the next. Single takes otherwise behave as today.

The trouble starts in how a take is remembered. RequestTakeRedPacket writes the packet id into _curTakeId, a single int, and the comment there says that 0 means no take is pending. One slot can describe only one outstanding take, yet nothing in that method stops a second call before the first has been answered. The second call simply overwrites the first id.

The two reply handlers make it worse, because both reset the slot without asking whose reply it is. OnResponseTakeRedPacket sets _curTakeId to 0 before it even casts the message, so a reply for one packet also wipes the mark of another. OnResponseRedPacketDetail compares the ids first, but then clears the slot after every detail reply, matched or not.

The mark matters because a detail reply has two meanings. It can answer a plain request to look at a packet, or it can answer a take that did not pay out. Only in the second case does the handler show tip 1000377, update the cached entry with finish_time and raise the take event. Once the mark is lost, the second case looks exactly like the first and the list entry keeps its old state.

Take two guild packets, 5 and 7, both cached and both answered with details. Today the slot goes to 5 and then to 7. The reply for 5 compares 7 with 5, does nothing, and sets the slot to 0. The reply for 7 then compares 0 with 7 and also does nothing. Two takes were answered, and neither produced a tip, a model update or OnTakeGuildRedPackageUpdate.

With a set of pending ids, the same sequence holds 5 and 7 after the two requests. The reply for 5 removes 5, shows the tip, updates that entry and raises the event, leaving 7 in place. The reply for 7 then does the same and leaves the set empty. The order of the two replies stops mattering as well.

The second example needs only one take. Packet 12 is being taken while a detail reply for packet 3, requested earlier, is still on its way. At present 12 is compared with 3, fails, and is cleared, so the later detail reply for 12 is only displayed. This is reachable in practice: both the guild panel and the activity window call RequestRedPacketDetail on their own. In the new form, removing 3 finds nothing and 12 keeps waiting.

I considered keeping the int and clearing it only on a match. That fixes the packet 3 case but not the 5 and 7 case, since the second request still overwrites the first. I also considered refusing a new take while one is outstanding. That would change what callers may do today, and a take the server never answers would block every later one. A HashSet of int fits better: membership is the only question asked, and Remove both answers it and clears the mark.

A set also treats a repeated tap on the same packet sensibly. Two requests for 5 leave a single entry, so the first reply settles it and a second one is merely a reply with nothing pending. That matches the present outcome, where the first reply sets the slot to 0. Counting requests per id would instead show the tip twice for one packet, which nobody wants.

In the detail handler I want the matching to happen once, ahead of the split by packet kind, with the settling moved into a private method. The guild branch then keeps only its OnRedPackageDetailUpdate event, still raised before any tip. The settling method keeps the present order inside each kind: look up the cached entry, show the tip, update the model, raise the take event. If the entry is no longer cached, the mark is still dropped and nothing further happens, as now.

There is one gap to close in the server-wide half. A take settled through a detail reply raises only OnTakeFullServerRedPackageUpdate, so anything that refreshes on OnCommonActivityDetailUpdate hears nothing. The activity window works with the server-wide list through this control, so it is probably among the views affected. I will raise that second event right after the first. The guild half has no such need and stays with its single event.

ClearOnChangeRole is empty today, so an unanswered take survives a switch of role. With one int, the next reply of either sort would have wiped it; with a set, the id could linger, and the new role looking at that packet would be told about a take it never made. Clearing the set there is therefore part of this work and not an optional extra. I assume the base class calls this hook on every role change, as its name suggests, and that should be checked.

One cost remains. If the server rejects a take without sending either a take reply or a detail reply, the id stays pending for the rest of the role's session, and a later look at that packet would be read as the answer. The present code has the same flaw for the very next detail reply, but loses the mark after that. Dropping the mark whenever details are requested would cure it, at the price of losing a live take when the player looks at the same packet too early. I prefer to keep the mark, and to confirm how the server answers a rejected take.

Nothing changes for callers in terms of signatures. RequestTakeRedPacket still takes the packet id and sends the same message, and the handlers keep their names and parameters. The new field belongs beside _redPackageModel, initialised in place so that it exists before any handler runs. The header comment describes _curTakeId by name and has to follow, and the doc comment that now sits on the int can return to the method it describes.

A test should feed messages straight into the handlers. It should pin down the 5 and 7 sequence in both reply orders, the unrelated reply for 3 while 12 is pending, and a take reply for 5 leaving 7 pending. It should also check that a detail reply with no take pending shows no tip, that an uncached packet shows none either, that the server-wide case raises both events in order, and that ClearOnChangeRole makes a later detail reply purely informational.

@@ -3,10 +3,11 @@
  * network handlers and waits for the selfPlayerCreated event, whose Setup requests both lists.
  * Responses store data in RedPackageModel and raise events so windows refresh. Opening a packet
  * takes two steps: RequestRedPackageState asks whether it can be taken, and the reply either shows
- * the open-wallet window or requests details. Taking a packet records its id in _curTakeId, which
- * the detail handler compares against. SendRedPackage works by asking BagModel to use one matching
- * bag item.
+ * the open-wallet window or requests details. Every take in flight keeps its packet id in
+ * _pendingTakeIds until its own take or detail reply arrives, so several takes can overlap.
+ * SendRedPackage works by asking BagModel to use one matching bag item.
  */
+using System.Collections.Generic;
 using game_common;
 using ProtoBuf.Net;
 using game_common.net_msg;
@@ -30,6 +31,8 @@
 
     public override void ClearOnChangeRole()
     {
+        // Takes left unanswered belong to the previous role.
+        _pendingTakeIds.Clear();
     }
 
     /// <summary>
@@ -174,14 +177,14 @@
     /// <summary>
     ///  请求领取红包
     /// </summary>
-    private int _curTakeId;
+    /// <param name="packageId"></param>
     public void RequestTakeRedPacket(int packageId)
     {
         var msg = new MsgRequestTakeRedPacket();
         msg.packet_id = packageId;
         // Remembers the id being taken, so OnResponseRedPacketDetail can tell whether a detail
-        // reply concerns this take; 0 means no take is pending.
-        _curTakeId = packageId;
+        // reply answers a take. Takes of other packets that are still unanswered stay pending.
+        _pendingTakeIds.Add(packageId);
         NetManager.SendMsg(msg);   
     }
     /// <summary>
@@ -189,11 +192,11 @@
     /// </summary>
     public void OnResponseTakeRedPacket(Msg msg, BaseConnector connector)
     {
-        // A take reply clears the pending id first, so a later detail reply for the same packet is
-        // not matched against it.
-        _curTakeId = 0;
-
         var data = msg as MsgResponseTakeRedPacket;
+
+        // A take reply settles its own packet first, so a later detail reply for the same packet is
+        // not mistaken for the answer to a take. Other pending takes are left alone.
+        _pendingTakeIds.Remove(data.packet_id);
         if (data.packet_type == GlobalDefine.Guild_RedPackage)
         {
             // The get-wallet window is shown with the cached entry, take_money and money_type
@@ -237,37 +240,45 @@
         if (data.packet_type == GlobalDefine.Guild_RedPackage)
         {          
             EventManager.Send(EventEnum.OnRedPackageDetailUpdate);
-            // When the reply's id equals the pending take and the packet is still cached, tip
-            // 1000377 is shown and the entry is updated with finish_time. Otherwise the detail is
-            // only displayed.
-            if (_curTakeId == data.packet_id)
-            {
-                var redPackageShow = _redPackageModel.GetGuildRedPackageDynamicDataById(_curTakeId);
-                if (redPackageShow != null)
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1000377));
-                    _redPackageModel.UpdateGuildRedPackageTaskStateEx(data.packet_id, data.finish_time);
-                    EventManager.Send(EventEnum.OnTakeGuildRedPackageUpdate);
-                }
+        }
+
+        // A detail reply to a pending take means the server showed the packet instead of paying it
+        // out. Only this id is settled; takes of other packets keep waiting for their own reply.
+        if (_pendingTakeIds.Remove(data.packet_id))
+        {
+            this.SettleMissedTake(data);
+        }
+    }
+
+    /// <summary>
+    /// Settles a take that was answered with the packet's detail. If the packet is still cached,
+    /// tip 1000377 is shown, the entry is updated with finish_time and the refresh events of its
+    /// kind go out. Otherwise the detail is only displayed.
+    /// </summary>
+    /// <param name="data"></param>
+    private void SettleMissedTake(MsgResponseRedPacketDetail data)
+    {
+        if (data.packet_type == GlobalDefine.Guild_RedPackage)
+        {
+            var redPackageShow = _redPackageModel.GetGuildRedPackageDynamicDataById(data.packet_id);
+            if (redPackageShow != null)
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1000377));
+                _redPackageModel.UpdateGuildRedPackageTaskStateEx(data.packet_id, data.finish_time);
+                EventManager.Send(EventEnum.OnTakeGuildRedPackageUpdate);
             }
         }
         else if (data.packet_type == GlobalDefine.FullServer_RedPackage)
         {
-            if (_curTakeId == data.packet_id)
-            {
-                var redPackageShow = _redPackageModel.GetFullServerRedPackageDynamicDataById(_curTakeId);
-                if (redPackageShow != null)
-                {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1000377));
-                    _redPackageModel.UpdateFullServerRedPackageTaskStateEx(data.packet_id, data.finish_time);
-                    EventManager.Send(EventEnum.OnTakeFullServerRedPackageUpdate);
-                }
-            }
-        }
-
-        // The pending id is cleared after every detail reply, whether it matched or not.
-        _curTakeId = 0;
-
+            var redPackageShow = _redPackageModel.GetFullServerRedPackageDynamicDataById(data.packet_id);
+            if (redPackageShow != null)
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1000377));
+                _redPackageModel.UpdateFullServerRedPackageTaskStateEx(data.packet_id, data.finish_time);
+                EventManager.Send(EventEnum.OnTakeFullServerRedPackageUpdate);
+                EventManager.Send(EventEnum.OnCommonActivityDetailUpdate);
+            }
+        }
     }
 
     public void SendRedPackage(int redPackageType)
@@ -338,4 +349,10 @@
     /// Fetched in Init, so it is null before that.
     /// </summary>
     private RedPackageModel _redPackageModel;
+
+    /// <summary>
+    /// Ids of packets whose take request has not been answered yet. An id leaves the set with its
+    /// own take or detail reply, or when the role changes.
+    /// </summary>
+    private readonly HashSet<int> _pendingTakeIds = new HashSet<int>();
 }
